When the desk checks out a booking and several things on the bill are wrong, CheckoutAsync names only the first one. A bad discount hides a payment without an account, which hides a faulty extra item, so staff correct and resubmit over and over with the guest waiting. One refusal should name every fault in the discount, the payments and the extra items. When there are several, each extra-item fault should say which extra line it concerns, counting from one. A bill with a single fault must keep the message it gets today, and a faulty bill must never be invoiced.

CheckoutAsync treats every validation as an exit. The discount range check returns, the check for an amount and a percent together returns, the missing payment account returns, the limit on extra lines returns, and inside the loop over the extras each of the four line checks returns as well. Whatever comes after the first fault is never looked at, so the answer describes one mistake however many there are.

For most service methods that would be tolerable, but here the input is a whole bill typed at a till. These faults are independent of each other: a percent of 150 says nothing about whether the second extra has a quantity. The person correcting the bill learns of them strictly one per attempt, and the number of attempts equals the number of mistakes.

Take a checkout with a DiscountPercent of 150 and two extras. The first names a product id that does not exist, the second is an item called Water with a quantity of 0 and a rate of -1. Today the answer is "The discount must be between zero and the bill." With the discount corrected it becomes "An item on the bill was not found.", then the quantity message for 'Water', then its price message. That is four refusals before a clean bill can go through.

With the faults gathered, the same input gets one answer: "The discount must be between zero and the bill. Extra line 1: An item on the bill was not found. Extra line 2: Quantity for 'Water' must be greater than zero. Extra line 2: The price can't be negative for 'Water'." Everything needed to correct the bill is there at once.

The position matters because the not-found message cannot name its item; there is no product to take a name from. Among several extras it would be useless without a line number. The other messages carry the item's name, but the same item can stand on two lines, so a name alone is not enough there either. I count from one, in the order the extras arrive, since that is how a person reads a bill.

A bill with exactly one fault keeps its bare text with no position in front. Screens or tests may compare these messages, and a lone fault is the case where they have a stable text to compare today. So if the only mistake is the Water quantity, the answer is "Quantity for 'Water' must be greater than zero." both now and afterwards. Only a bill with two or more faults reads differently, and that difference is the point of the work.

Identical messages need some care. If Water has a zero quantity on lines 2 and 4, repeating the sentence twice is noise, yet collapsing it silently would let someone correct one line and be refused again for the other. I group by message and list the positions, giving "Extra lines 2, 4: Quantity for 'Water' must be greater than zero." GroupBy on an in-memory list keeps groups in order of first appearance, so the answer still follows the order of the checks.

I could return a structured list of faults instead, one entry per line. That would mean changing the result type and whatever consumes it, and the code here already speaks in Error.Validation with a single string. Keeping one validation error with a fuller text leaves the signature of CheckoutAsync alone. The service is registered as the scoped IBookingService and built directly in tests, and neither needs to know about this.

A plain list of strings would nearly do for the gathering, but the line numbers and the single-fault rule then have to live somewhere in the middle of an already long method. A small private nested class, BillProblems, holds the messages with an optional line number and turns them into text in Describe. The checkout then only says what is wrong and where, and the wording rules sit in one place. The price is one more type in the class, which I accept because it is private and short.

Some checks must still stop early. A missing product leaves the whole stay without its item, so that return stays as it is. Within the extras, a line whose item is unknown cannot be named, and neither its variant nor its price can be judged, so the loop records the fault and moves to the next line. Quantity, price and variant are independent for a known item, so all three are checked even when one fails.

The limit on extra lines needs its own treatment. Its early return also keeps an oversized list away from the lookups below it, and merely recording the fault would lose that protection. I therefore make the lookups the else branch: too many extras is one fault, reported beside any discount or payment fault, and the individual lines are not examined until the list is short enough.

Since the loop no longer leaves on a fault, a faulty line still reaches lines.Add. With a wrong variant the override stays null and the rate falls through to the next candidate. That is harmless only if the bill is refused before anything uses those lines, so the refusal comes straight after the extras and before the advance is worked out. I say so in a comment at the point where the line is added, because someone reading the loop alone would reasonably worry. The one added cost is that a bill with a bad discount now also goes through the product lookup, and that seems a fair price for a complete answer.

The discount pair has an overlap worth noticing. An amount of 10 with a percent of 150 fails both the range check and the either-or check. Today only the range message comes back; now both do, in that order. Both are true and both need correcting, so I see no reason to suppress the second. A negative amount with a positive percent still yields only the range message, because the either-or check asks for both to be above zero.

Tests should pin the single-fault texts exactly, one for each kind, so that no position creeps into them. Beyond that I want the mixed example above with its full text, the same fault on two lines of one item, a known item with a wrong variant and a zero quantity together, and an oversized list combined with a bad discount. Each refused case should also assert that the booking keeps its status and has no SalesInvoiceId, and one clean bill with extras should still check out.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Bills the whole stay against its guest: the booked units and any
     /// extras become one sales invoice for the party, the booking is linked
-    /// to it and it is checked out.
+    /// to it and it is checked out. Faults in the discount, the payments and
+    /// the extras are answered together, and nothing is billed while any of
+    /// them remains.
     /// </summary>
     public async Task<Result<BookingCheckoutResult>> CheckoutAsync(
         Guid id, BookingCheckout? payment, CancellationToken ct = default)
@@ -32,15 +34,19 @@
             .FirstOrDefaultAsync(p => p.Id == booking.ProductId, ct);
         if (product is null) return Error.Validation("Bookable service not found.");
 
+        // What the desk typed is checked to the end before it is refused, so
+        // one answer names every fault on the bill.
+        var problems = new BillProblems();
+
         // The discount and the payment are the two things the desk decides at
         // the till — the stay itself is untouched. Out of range is rejected
         // rather than clamped.
         var discountAmount = payment?.DiscountAmount ?? 0m;
         var discountPercent = payment?.DiscountPercent ?? 0m;
         if (discountAmount < 0m || discountPercent < 0m || discountPercent > 100m)
-            return Error.Validation("The discount must be between zero and the bill.");
+            problems.Add("The discount must be between zero and the bill.");
         if (discountAmount > 0m && discountPercent > 0m)
-            return Error.Validation("Give the discount as an amount or as a percent, not both.");
+            problems.Add("Give the discount as an amount or as a percent, not both.");
 
         // The bill's payments. Zero-value payments are dropped; the flat form
         // turns its one tender into a single payment.
@@ -52,7 +58,7 @@
         // An empty account id fails the whole checkout instead of being dropped, because the money
         // would otherwise land nowhere.
         if (splits.Any(x => x.FinancialAccountId == Guid.Empty))
-            return Error.Validation("Pick the account for each payment.");
+            problems.Add("Pick the account for each payment.");
 
         // With no payments the sale becomes a credit sale against the guest. Any payment at all
         // makes it a cash sale.
@@ -76,9 +82,11 @@
         // price comes down the same ladder as any other line — the rate
         // given, else the variant's, else the item's own.
         var extras = payment?.Extras ?? [];
+        // An oversized list is one fault of its own: its lines are neither
+        // looked up nor checked until it is short enough.
         if (extras.Count > MaxExtraLines)
-            return Error.Validation($"A bill can carry at most {MaxExtraLines} extra lines.");
-        if (extras.Count > 0)
+            problems.Add($"A bill can carry at most {MaxExtraLines} extra lines.");
+        else if (extras.Count > 0)
         {
             // All extra items are fetched in one query. Unknown ids show up later as a missing
             // dictionary entry, one line at a time.
@@ -97,14 +105,24 @@
                     .Where(v => variantIds.Contains(v.Id))
                     .ToDictionaryAsync(v => v.Id, ct);
 
+            // Lines are counted from one, the way the desk reads them.
+            var lineNo = 0;
             foreach (var extra in extras)
             {
+                lineNo++;
+
+                // Without its item a line can be neither named nor priced, so
+                // nothing more is checked on it.
                 if (!products.TryGetValue(extra.ProductId, out var item))
-                    return Error.Validation("An item on the bill was not found.");
+                {
+                    problems.AddForLine(lineNo, "An item on the bill was not found.");
+                    continue;
+                }
+
                 if (extra.Qty <= 0m)
-                    return Error.Validation($"Quantity for '{item.Name}' must be greater than zero.");
+                    problems.AddForLine(lineNo, $"Quantity for '{item.Name}' must be greater than zero.");
                 if (extra.Rate is < 0m)
-                    return Error.Validation($"The price can't be negative for '{item.Name}'.");
+                    problems.AddForLine(lineNo, $"The price can't be negative for '{item.Name}'.");
 
                 decimal? variantOverride = null;
                 if (extra.VariantId is { } variantId)
@@ -113,15 +131,17 @@
                     // product is refused even when the id exists.
                     if (!variants.TryGetValue(variantId, out var variant)
                         || variant.ProductId != item.Id)
-                        return Error.Validation($"That variant does not belong to '{item.Name}'.");
-                    variantOverride = variant.PriceOverride;
+                        problems.AddForLine(lineNo, $"That variant does not belong to '{item.Name}'.");
+                    else
+                        variantOverride = variant.PriceOverride;
                 }
 
                 // The first non-null value wins. With no rate given and a variant with no price
                 // override, the line is billed at the item's sale price.
                 var rate = extra.Rate ?? variantOverride ?? item.SalePrice;
                 // Each extra line carries the same percent discount as the stay, so the percent
-                // applies across the whole bill.
+                // applies across the whole bill. A faulty line is added too: the bill is refused
+                // below before any of its lines are used.
                 lines.Add(new SalesLineInput(
                     item.Id,
                     VariantId: extra.VariantId,
@@ -132,6 +152,11 @@
                     DiscountPercent: discountPercent));
             }
         }
+
+        // The bill is fully read by now. With anything wrong on it, it stops
+        // here and the booking stays as it was.
+        if (problems.Any)
+            return Error.Validation(problems.Describe());
 
         // An advance already held for the stay counts as received against
         // the bill.
@@ -167,4 +192,47 @@
         return Result.Success(new BookingCheckoutResult(
             booking.Id, checkout.Value.Id, checkout.Value.Number));
     }
+
+    /// <summary>
+    /// The faults found on a bill while it is read, kept in the order found
+    /// so the desk can be told all of them in one answer.
+    /// </summary>
+    private sealed class BillProblems
+    {
+        // A fault of the bill as a whole has no line.
+        private readonly List<(string Message, int? Line)> _found = [];
+
+        public bool Any => _found.Count > 0;
+
+        public void Add(string message) => _found.Add((message, null));
+
+        public void AddForLine(int line, string message) => _found.Add((message, line));
+
+        /// <summary>
+        /// One text for all faults. A lone fault keeps its plain wording;
+        /// among several, each fault of an extra says which line it is on.
+        /// </summary>
+        public string Describe()
+        {
+            if (_found.Count == 1) return _found[0].Message;
+
+            // The same fault on several lines is said once, with every line
+            // it was found on.
+            var parts = _found
+                .GroupBy(x => x.Message)
+                .Select(g =>
+                {
+                    var at = g.Where(x => x.Line.HasValue)
+                        .Select(x => x.Line!.Value).ToList();
+                    return at.Count switch
+                    {
+                        0 => g.Key,
+                        1 => $"Extra line {at[0]}: {g.Key}",
+                        _ => $"Extra lines {string.Join(", ", at)}: {g.Key}",
+                    };
+                });
+
+            return string.Join(" ", parts);
+        }
+    }
 }
